In the element filter of the source code selection dialog, the OR-chained type tests for directory products, file products and patterns are written out in full, although only the type name differs. This makes the list of accepted types hard to read and a wrong operator easy to miss. State the shared settings once, with the resulting filter, including condition order, staying exactly the same.

The element filter builds its condition as a chain of AddSubCondition calls. Directly after the IPackage test come three PredicateCondition objects, for DirectoryProduct, FileProduct and Pattern. Each sets CombinationOperatorToPreviousCondition to Operator.OR and PredicateType to "IsOfType", and only Param varies. So three pieces of real information, the type names, are spread over eighteen lines. The next link in the chain uses Operator.AND, and that difference matters but is easy to overlook among near-identical blocks. Someone adding another type would copy a block, and copying the wrong one would quietly change which elements the filter lets through.

I want one private static method that takes the type name and returns a condition with the OR operator and the "IsOfType" predicate already set. Each of the three links then shrinks to a single line showing the type it accepts. The method needs nothing from the instance or the dialog model, so static fits. Its name should say both that it tests a type and that it joins with OR, because the operator is what a reader of the chain has to know.

The IPackage test looks like a fourth candidate, but it sets no combination operator, being the first condition with nothing before it. Running it through the same method would give it an explicit Operator.OR. That is probably harmless, but it depends on how CombinedCondition treats the first entry, so I leave that test written out. A loop over an array of type names would also remove the repetition, but it would break up the fluent chain and force the AND condition into a separate statement. I also keep the full type names as literals at the call sites rather than assembling them from a shared prefix, so that a text search for a type still finds this filter.

Take DirectoryProduct as an example. Today its link adds a condition with Operator.OR, "IsOfType" and the full type name ending in DirectoryProduct. Afterwards the method receives that same full name and returns a new condition with the same three values. For Pattern, the result is again Operator.OR, "IsOfType" and the full name ending in Pattern, still placed immediately before the Operator.AND condition. Every call creates its own object, so no condition is shared between links, just as now. The properties are even assigned in the same order.

A test should pin down the sequence of the chain: the package test first without an explicit operator, then directory product, file product and pattern with OR, then the AND condition. Comparing operator, predicate type and parameter at each position would catch a swapped type or a lost operator. Since the method is private and the filter's content does not change, callers have nothing to adapt.

@@ -139,24 +139,9 @@
 									                    PredicateType = "IsOfType",
 									                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
 									                 })
-                                    .AddSubCondition(new PredicateCondition
-									                 {
-									                    CombinationOperatorToPreviousCondition = Operator.OR,
-									                    PredicateType = "IsOfType",
-									                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct"
-									                 })
-                                    .AddSubCondition(new PredicateCondition
-									                 {
-									                    CombinationOperatorToPreviousCondition = Operator.OR,
-									                    PredicateType = "IsOfType",
-									                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct"
-									                 })
-                                    .AddSubCondition(new PredicateCondition
-									                 {
-									                    CombinationOperatorToPreviousCondition = Operator.OR,
-									                    PredicateType = "IsOfType",
-									                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern"
-									                 })
+                                    .AddSubCondition(CreateOrIsOfTypeCondition("Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct"))
+                                    .AddSubCondition(CreateOrIsOfTypeCondition("Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct"))
+                                    .AddSubCondition(CreateOrIsOfTypeCondition("Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern"))
 											     .AddSubCondition(new PredicateCondition
 											                   {
 											                     CombinationOperatorToPreviousCondition = Operator.AND,
@@ -170,6 +155,20 @@
 			return new[] { topLevelFilter, packageFilter };
 		}
 
+		/// <summary>
+		/// Creates a condition that accepts elements of the given entity type and is chained with OR
+		/// to the condition before it.
+		/// </summary>
+		private static PredicateCondition CreateOrIsOfTypeCondition(string entityTypeName)
+		{
+			return new PredicateCondition
+						 {
+							 CombinationOperatorToPreviousCondition = Operator.OR,
+							 PredicateType = "IsOfType",
+							 Param = entityTypeName
+						 };
+		}
+
 		public override void Execute(CustomElementDialogModel contextViewModel, object contextView)
 		{
 			 base.Execute(contextViewModel, contextView);
